The level tests only ever finish a level without taking damage, so the results panel's hurt count is checked only at "0". Add a case where the ball is hurt before clearing, so the hurt count on the results screen is also shown to reflect damage taken.

Every clear in these tests comes from an undamaged ball. Victory touches the ball to LinkNode3Node4 and returns the LevelClear panel, and the only hurt assertion is `Assert.Equal("0", lc.stHurt.text)`. A results screen that always printed "0", or never counted hits, would pass all of these tests. The enemy test does show that a hit takes hp from 3 to 2, but it never reaches the results panel.

I want a small helper that hurts the ball a given number of times, plus one test that uses it before clearing. The enemy test already shows the pattern. Play.Thing creates a trigger tagged Enemy, and Host.Trigger applies the hit. A contact during the red flash is ignored, and the flash ends within 0.9 s, so the helper waits 0.9 s with Contacts.Run after each hit. Without that wait, a second hit inside the flash would silently not count. The helper also freezes the ball by making its rigidbody kinematic, as the enemy test does. Otherwise the knockback could carry it into a checkpoint, a star or out of bounds while time runs. I put this in a helper rather than repeating it in the test, because the "wait out the flash" detail is easy to get wrong and other result tests can reuse it.

For one hit on level 1, hp goes from 3 to 2 before the clear. After Victory and the same 8-second wait the other results test uses, stHurt should read "1" instead of "0". The clear should still unlock level 2. I do not assert the score. The per-hurt penalty in the score rule is not spelled out where the existing results test explains 7900, and guessing a number would make the test brittle.

The ball must stay alive, so the helper is only called with fewer than 3 hits. A third hit would explode the ball and restart the level, as the enemy test shows. I assert hp 2 before the clear so a failure points at the hit rather than the panel.

@@ -15,6 +15,22 @@
 	/// a test can pick out whichever star is still active.
 	/// </summary>
 	static Star[] Stars() { return Host.Objects().FindAll(o => o.GetComponent<Star>()).ConvertAll(o => o.GetComponent<Star>()).ToArray(); }
+
+	/// <summary>
+	/// Hurts the ball the given number of times with a fresh enemy trigger. The ball is frozen so
+	/// the knockback moves it nowhere, and each hit waits out the red flash so that every contact
+	/// counts. Fewer than 3 hits keep the ball alive.
+	/// </summary>
+	static void Hurt(int times)
+	{
+		GameObject enemy = Play.Thing("Enemy", 0, -2, "Enemy");
+		for (int i = 0; i < times; i++)
+		{
+			Host.Trigger(Ball.instance.gameObject, enemy);
+			Ball.instance.rigidbody.isKinematic = true;
+			Contacts.Run(0.9f);
+		}
+	}
 
 	[Fact] // play a level
 	public void DraggedNodeKicksTheBallStarsCountOnceAndTheBallRespawnsOnTheCheckpoint()
@@ -215,6 +231,18 @@
 		Assert.Equal(2, Game.instance.level);
 	}
 
+	[Fact] // a hurt taken during the level shows in the results
+	public void HurtsTakenDuringTheLevelShowInTheResults()
+	{
+		Play.Level(1);
+		Hurt(1);
+		Assert.Equal(2, Ball.instance.hp);
+		LevelClear lc = Victory();
+		Assert.Equal(2, Game.instance.unlockedLevel);
+		Contacts.Run(8);
+		Assert.Equal("1", lc.stHurt.text);
+	}
+
 	[Fact] // Replay restarts the level; Menu exits to the level select on its page
 	public void ReplayRestartsAndMenuExitsToTheLevelsPage()
 	{
